When a team is saved, the request body has 26 optional keys, and the rule that an unset value leaves its key out is written separately for each one. The spelling varies: some checks are blocks and some are single lines, some unwrap the nullable and some do not, and one needs a comment to explain why that is harmless. Each key repeats its field name, so a slip is easy to make and hard to spot. State the rule once and have every optional key follow it. The request must stay identical: same keys, values and order.

The part of SendContent that fills the request dictionary does one simple thing in a long-winded way. cup_type and deck_num are always added, and every other key is added only when its field is non-null. That second rule is never stated in code as a rule. It is repeated as a separate if statement for each of 26 keys, from target_schedule_value through deck_name and the footballer ids to roll_captain_num.

The repetitions do not even agree on a form. target_schedule_value and deck_type use a braced block over several lines, while deck_name and everything after deck_num sit on one line. deck_type, the five bench slots and the six roll fields are added with .Value, but target_schedule_value, formation_id, the ten numbered footballer ids and the keeper are added as the bare nullable. A reader has to stop and ask whether that difference means something, and the comment beside target_schedule_value exists only to say that it does not.

The cost is more than visual. Each line names its field twice, once in the test and once in the Add, next to a string key that differs from its neighbours by a digit. If someone tests m_user_footballer_id_bench3 and adds m_user_footballer_id_bench2.Value, it compiles, and it either sends the wrong player or throws when bench2 is empty. In the form without .Value, the same slip on an empty field puts a null under a key that ought to be absent. Naming the field once per key rules out that whole class of mismatch.

So I want one small private helper, AddIfSet, which takes the dictionary, the key and the value, and adds the pair only when the value is not null. Each optional key then becomes one call that pairs a key with a field. cup_type and deck_num keep calling data.Add directly, which makes the difference between mandatory and optional keys visible at a glance. The comment above the block should say so.

The value parameter can be plain object. The fields are a mix of nullable ints and one string, and IDictionary.Add takes object anyway, so boxing already happens at that call today. C# boxes a nullable int that has a value to an ordinary boxed int, and one without a value to a null reference. A single null test inside the helper therefore covers both the ints and deck_name, and what reaches the dictionary is the same boxed int whether or not the old line used .Value. The explanation now beside target_schedule_value belongs in the helper, where it holds for every caller.

I considered two overloads, one for int? and one for string, but they would be two copies of the same body for no gain in behaviour. I also considered a table of key and field pairs with a loop over it. That would need an extra collection built on every send, and it would make the always-sent deck_num awkward to keep in its place between deck_name and formation_id. A run of plain calls is easier to search by key and keeps the sequence obvious.

Order deserves care. The dictionary is handed in as an IDictionary from GetCheckData, and I do not know from this code whether the concrete type keeps insertion order or whether anything downstream depends on it. The safe choice is to leave the sequence alone: cup_type, target_schedule_value, deck_type, deck_name, deck_num, formation_id, then the players, the bench and the roll fields. The calls stand exactly where the if statements stand now.

Take a save where m_target_schedule_value is null, m_deck_type is 3, m_deck_name is "A" and m_deck_num is 2. The present lines skip the schedule key, add deck_type as 3 through .Value, add deck_name as "A", and then add deck_num as 2. With the helper, the schedule argument boxes to null and is skipped, deck_type boxes to the int 3 and is added, deck_name is a non-null reference and is added, and deck_num follows directly. Both dictionaries hold the same entries in the same sequence.

Now the bench, with m_user_footballer_id_bench1 at 40 and m_user_footballer_id_bench2 null. Today the first test passes and 40 is added, while the second fails and no key appears. Through AddIfSet the first argument arrives as a boxed 40 and the second as null, so the result is again one key and not a key holding null. Two values that might look empty but are not null also behave as before: a field holding 0 is still sent as 0, and an empty deck_name is still sent as an empty string, because the test is only against null.

The outer check that data is not null stays around all of the calls, so the helper never receives a null dictionary from here and needs no guard of its own. It touches no instance state, so it can be static, and it stays private because nothing outside this message has a reason to use it. A duplicate key would still make data.Add throw exactly as it does now, since the helper does not swallow anything or overwrite an existing entry.

Callers see no difference. The start button screens and the cup tests build this message through its constructor and read the lists that come back, and neither of those is involved here. The game start button passes null for both the deck type and the schedule value, so the case of absent optional keys is an everyday one and the most important to preserve.

A test should pin down the dictionary contents for two messages. One has every optional field set, expecting 28 keys on top of whatever GetCheckData supplies, each with its own distinct number so that a swapped pair shows up. The other has the schedule, deck type, bench and roll fields empty, expecting those keys to be absent and not present with null. Checking that the added numbers are plain ints would also guard the boxing assumption. SendContent is protected, so such a test probably has to look at the request at the point where the test host receives it.

@@ -136,50 +136,56 @@
 
 			// 送信データ作成.
 			data = GetCheckData();
-			// cup_type and deck_num go out unconditionally. Every other key is added only when its
-			// field is non-null.
+			// cup_type and deck_num go out unconditionally, so they use data.Add directly. Every
+			// other key goes through AddIfSet, which leaves it out when its field is null.
 			if( data != null )
 			{
 				data.Add( "cup_type", m_cup_type );
-				if( m_target_schedule_value != null )
-				{
-					// Passing the int? without .Value is equivalent here: a non-null int? boxes to
-					// a plain int.
-					data.Add( "target_schedule_value", m_target_schedule_value );
-				}
-				if( m_deck_type != null )
-				{
-					data.Add( "deck_type", m_deck_type.Value );
-				}
-				if( m_deck_name != null ) { data.Add( "deck_name", m_deck_name ); }
+				AddIfSet( data, "target_schedule_value", m_target_schedule_value );
+				AddIfSet( data, "deck_type", m_deck_type );
+				AddIfSet( data, "deck_name", m_deck_name );
 				data.Add( "deck_num", m_deck_num );
-				if( m_formation_id != null ) { data.Add( "formation_id", m_formation_id ); }
-				if( m_user_footballer_id1 != null ) { data.Add( "user_footballer_id1", m_user_footballer_id1 ); }
-				if( m_user_footballer_id2 != null ) { data.Add( "user_footballer_id2", m_user_footballer_id2 ); }
-				if( m_user_footballer_id3 != null ) { data.Add( "user_footballer_id3", m_user_footballer_id3 ); }
-				if( m_user_footballer_id4 != null ) { data.Add( "user_footballer_id4", m_user_footballer_id4 ); }
-				if( m_user_footballer_id5 != null ) { data.Add( "user_footballer_id5", m_user_footballer_id5 ); }
-				if( m_user_footballer_id6 != null ) { data.Add( "user_footballer_id6", m_user_footballer_id6 ); }
-				if( m_user_footballer_id7 != null ) { data.Add( "user_footballer_id7", m_user_footballer_id7 ); }
-				if( m_user_footballer_id8 != null ) { data.Add( "user_footballer_id8", m_user_footballer_id8 ); }
-				if( m_user_footballer_id9 != null ) { data.Add( "user_footballer_id9", m_user_footballer_id9 ); }
-				if( m_user_footballer_id10 != null ) { data.Add( "user_footballer_id10", m_user_footballer_id10 ); }
-				if( m_user_footballer_id_keeper != null ) { data.Add( "user_footballer_id_keeper", m_user_footballer_id_keeper ); }
-				if( m_user_footballer_id_bench1 != null ) { data.Add( "user_footballer_id_bench1", m_user_footballer_id_bench1.Value ); }
-				if( m_user_footballer_id_bench2 != null ) { data.Add( "user_footballer_id_bench2", m_user_footballer_id_bench2.Value ); }
-				if( m_user_footballer_id_bench3 != null ) { data.Add( "user_footballer_id_bench3", m_user_footballer_id_bench3.Value ); }
-				if( m_user_footballer_id_bench4 != null ) { data.Add( "user_footballer_id_bench4", m_user_footballer_id_bench4.Value ); }
-				if( m_user_footballer_id_bench5 != null ) { data.Add( "user_footballer_id_bench5", m_user_footballer_id_bench5.Value ); }
-				if( m_roll_kicker_fk_short_num != null ) { data.Add( "roll_kicker_fk_short_num", m_roll_kicker_fk_short_num.Value ); }
-				if( m_roll_kicker_fk_long_num != null ) { data.Add( "roll_kicker_fk_long_num", m_roll_kicker_fk_long_num.Value ); }
-				if( m_roll_kicker_ck_left_num != null ) { data.Add( "roll_kicker_ck_left_num", m_roll_kicker_ck_left_num.Value ); }
-				if( m_roll_kicker_ck_right_num != null ) { data.Add( "roll_kicker_ck_right_num", m_roll_kicker_ck_right_num.Value ); }
-				if( m_roll_kicker_pk_num != null ) { data.Add( "roll_kicker_pk_num", m_roll_kicker_pk_num.Value ); }
-				if( m_roll_captain_num != null ) { data.Add( "roll_captain_num", m_roll_captain_num.Value ); }
+				AddIfSet( data, "formation_id", m_formation_id );
+				AddIfSet( data, "user_footballer_id1", m_user_footballer_id1 );
+				AddIfSet( data, "user_footballer_id2", m_user_footballer_id2 );
+				AddIfSet( data, "user_footballer_id3", m_user_footballer_id3 );
+				AddIfSet( data, "user_footballer_id4", m_user_footballer_id4 );
+				AddIfSet( data, "user_footballer_id5", m_user_footballer_id5 );
+				AddIfSet( data, "user_footballer_id6", m_user_footballer_id6 );
+				AddIfSet( data, "user_footballer_id7", m_user_footballer_id7 );
+				AddIfSet( data, "user_footballer_id8", m_user_footballer_id8 );
+				AddIfSet( data, "user_footballer_id9", m_user_footballer_id9 );
+				AddIfSet( data, "user_footballer_id10", m_user_footballer_id10 );
+				AddIfSet( data, "user_footballer_id_keeper", m_user_footballer_id_keeper );
+				AddIfSet( data, "user_footballer_id_bench1", m_user_footballer_id_bench1 );
+				AddIfSet( data, "user_footballer_id_bench2", m_user_footballer_id_bench2 );
+				AddIfSet( data, "user_footballer_id_bench3", m_user_footballer_id_bench3 );
+				AddIfSet( data, "user_footballer_id_bench4", m_user_footballer_id_bench4 );
+				AddIfSet( data, "user_footballer_id_bench5", m_user_footballer_id_bench5 );
+				AddIfSet( data, "roll_kicker_fk_short_num", m_roll_kicker_fk_short_num );
+				AddIfSet( data, "roll_kicker_fk_long_num", m_roll_kicker_fk_long_num );
+				AddIfSet( data, "roll_kicker_ck_left_num", m_roll_kicker_ck_left_num );
+				AddIfSet( data, "roll_kicker_ck_right_num", m_roll_kicker_ck_right_num );
+				AddIfSet( data, "roll_kicker_pk_num", m_roll_kicker_pk_num );
+				AddIfSet( data, "roll_captain_num", m_roll_captain_num );
 			}
 
 			// リクエスト用データ作成完了.
 			return true;
+		}
+
+		/// <summary>
+		/// Adds an optional key to the request data. A null value leaves the key out instead of
+		/// sending null.
+		/// </summary>
+		private static void AddIfSet( IDictionary data, string key, object value )
+		{
+			// An int? argument boxes to a plain int when it has a value and to null when it has
+			// none, so callers pass the field as it is, without .Value.
+			if( value != null )
+			{
+				data.Add( key, value );
+			}
 		}
 
 		/// <summary>
